The check on a refused polish request only looks for pending stats on a piece that has none, so a refusal that wiped kept or pending stats would go unnoticed. Cover both, including a refusal that follows a successful reroll, so players' stats are protected.

The refusal check ends with three assertions: the message reads "This equipment is not worn", no update code is recorded, and the polishingAttrs of piece 701 are empty. That last one only catches a refusal that adds pending stats. Nothing there reads polishAttrs, and an empty pending list cannot show whether a refusal clears pending stats, because there is nothing to clear.

I want two things pinned down. On the freshly loaded piece, the single kept stat of 40 must survive the refusal, which is one more assertion beside the present ones. Then I need a piece that already has pending stats when the refusal arrives. Extending the existing case with a reroll would lose its check that a refusal alone raises no code, so a separate case is better. It rerolls 701, waits for the code, asks for 799, waits for the message, and then reads 701 back.

Suppose the client emptied polishingAttrs on every refusal. The present assertions see an empty list and pass. In the new case the list should hold ids 12 and 13, so an empty one fails the comparison. Suppose instead it emptied polishAttrs: the present assertions still pass, while Assert.Single fails in both cases, since it wants exactly one stat, with value 40. The recorded codes in the new case should be just UPDATE_INFO from the first request; a second code would mean that the refusal also announced an update.

The order of the waits matters: the second request goes out only after the first has raised its code, so the reroll has been applied before the refusal is handled. The scripted session probably answers by request rather than allowing just one exchange, but that still has to be checked, as does that a successful reroll sets no message, since the second wait relies on LastMessage being null until the refusal. The header comment says that each test sends one request, which stops being true, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks polishing against a scripted server session. The constructor loads worn piece 701 through
- * RoleControl and only then starts recording PolishMode's update codes. Each test sends one
- * PolishControl request, steps the session until a code or message arrives, and reads the piece's
+ * RoleControl and only then starts recording PolishMode's update codes. Each test sends one or two
+ * PolishControl requests, steps the session until a code or message answers each, and reads the piece's
  * polishAttrs and polishingAttrs back from RoleMode. Dispose ends the session before clearing the
  * equipment list, so the next test starts without a worn piece.
  */
@@ -88,7 +88,26 @@
 
             Assert.Equal("This equipment is not worn", test.LastMessage);
             Assert.Empty(codes);
-            Assert.Empty(Singleton<RoleMode>.Instance.getEquipById(701).equip[0].polishingAttrs);
+            PEquip equip = Singleton<RoleMode>.Instance.getEquipById(701).equip[0];
+            Assert.Empty(equip.polishingAttrs);
+            Assert.Equal(40u, Assert.Single(equip.polishAttrs).attrVal);
+        }
+
+        [Fact]
+        public void RefusedRerollLeavesAnEarlierRerollPending()
+        {
+            // The first request leaves stats 12 and 13 pending on 701, so the refusal that
+            // follows has pending stats it could wrongly clear.
+            Singleton<PolishControl>.Instance.Request_14_11(701, new List<uint>());
+            test.StepUntil(() => codes.Count > 0);
+            Singleton<PolishControl>.Instance.Request_14_11(799, new List<uint> { 1 });
+            test.StepUntil(() => test.LastMessage != null);
+
+            Assert.Equal("This equipment is not worn", test.LastMessage);
+            Assert.Equal(new List<int> { PolishMode.UPDATE_INFO }, codes);
+            PEquip equip = Singleton<RoleMode>.Instance.getEquipById(701).equip[0];
+            Assert.Equal(new uint[] { 12, 13 }, equip.polishingAttrs.ConvertAll(p => p.attrId).ToArray());
+            Assert.Equal(40u, Assert.Single(equip.polishAttrs).attrVal);
         }
     }
 }
